Crystal trees keep regenerating health on their fixed schedule even while they are being hit. A player whose units are steadily attacking a tree is partly undone by healing that lands between their hits, and a tree with several weak attackers can hold out indefinitely. A tree should stop healing while it is under attack and only resume once it has gone a few seconds of game time without taking a hit. A newly captured tree should not inherit any pause caused by hits on its previous owner.

Regeneration and damage are independent today. FixedUpdate compares `_nextHealthRegenerate` with `_gm.realGameTime`, calls HealthRegeneration, and advances the schedule by `StaticVariables.healthRegenerationRate`. TakeDamage subtracts at most 300 per hit and never touches that schedule. So a tree under constant pressure still gains `_healthRegeneration * healthRegenerationRate` on every tick. With the rate of 2 used in the existing comment, that is +70 every 2 seconds. It works directly against attackers, and most against small units whose hits are well under 300.

I want a short combat window instead. Each hit pushes a "resume" time forward to the current game time plus a pause length, and scheduled regeneration only heals once game time has reached that resume time. I will hold the pause in a private float next to the other regeneration fields, set to 3 seconds, with a second float for the resume time. Both use `realGameTime`, like the attack and alert schedules in the class, so pausing or slowing the game behaves the same as it does for attacks and alerts.

The important design point is what happens to a tick that falls inside the pause. One option is to stop advancing `_nextHealthRegenerate` while paused. The schedule already catches up one slot per fixed step, so once the pause ended the tree would fire a burst of back-to-back heals, one for every missed tick. That would hand back almost everything the pause was meant to deny. So I keep advancing the schedule unconditionally and only skip the HealthRegeneration call. Missed ticks are dropped, not deferred. The comment about the net gain of 35 health per second is then only true outside the pause, so I reword it.

The resume time is set in TakeDamage right after the health is reduced, before the capture logic runs. That means every hit restarts the pause. This includes a hit on a neutral tree whose damage is added back because the attacker does not hold the reservation, and a hit on a client where the damage is added back while it waits for the RPC. I think that is right, because the tree is still being attacked in both cases. TakeDamage already depends on `_gm` through BoardcastAlert, so reading `realGameTime` there adds no new requirement on Init having run.

RpcOnOwnerChange resets health to 7500 and clears the target list. I also clear the resume time there. Otherwise the pause from the hit that crossed the quarter threshold would carry over to the new owner, and a fresh capture would sit without regeneration for its first seconds for a reason that belongs to the previous owner. The field starts at 0, so at game start and right after a capture a tree regenerates exactly as it does now.

Here is an example with the rate at 2 and a regeneration tick due at 12. A single hit lands at game time 10.5. Today the tick at 12 heals +70. With the change, the resume time becomes 13.5, so the tick at 12 is skipped and the schedule moves to 14, which heals normally. Under sustained fire at one hit per second, the resume time always stays at least two seconds ahead of every tick. Today the tree gains 70 health every 2 seconds; with the change it gains nothing until the attacks stop.

Nothing outside the class needs to change. BaseCharacter keeps calling TakeDamage with the same arguments, and the RPC signature and the CurHealth clamping stay as they are. The new state lives only in private fields, so no network-synced data or saved values are involved.

A test should pin down three things. First, a tick whose time falls within 3 seconds of the last hit does not change CurHealth, while the schedule still advances by one interval. Second, the first tick at or after the resume time heals exactly one tick's amount, not an accumulated burst. Third, after RpcOnOwnerChange the very next tick heals even if a hit landed just before the capture.

@@ -26,6 +26,17 @@
     private float _nextHealthRegenerate = 2.0f;
 
     /// <summary>
+    /// Seconds of game time after the last hit during which scheduled regeneration ticks are
+    /// skipped, so a tree under sustained attack does not heal between hits.
+    /// </summary>
+    private float _regenerationPauseAfterDamage = 3f;
+    /// <summary>
+    /// Game time before which regeneration stays paused; pushed forward by every hit in TakeDamage
+    /// and cleared when the owner changes.
+    /// </summary>
+    private float _regenerationResumeTime = 0f;
+
+    /// <summary>
     /// Squared range compared against squared x/y distance, so 784 means a radius of 28 units.
     /// </summary>
     private int _attackRangeSqr = 784;
@@ -197,9 +208,15 @@
 
       if (this._nextHealthRegenerate <= this._gm.realGameTime)
       {
-        this.HealthRegeneration();
+        // Ticks that fall inside the pause after a hit are dropped rather than deferred, so the
+        // schedule still advances and no burst of healing follows when the pause ends.
+        if (this._regenerationResumeTime <= this._gm.realGameTime)
+        {
+          this.HealthRegeneration();
+        }
         // The interval equals the multiplier used in HealthRegeneration, so the net gain is 35
-        // health per second. For example, a rate of 2 gives +70 every 2 seconds.
+        // health per second outside the pause after a hit. For example, a rate of 2 gives +70
+        // every 2 seconds.
         this._nextHealthRegenerate += StaticVariables.healthRegenerationRate;
       }
     }
@@ -370,6 +387,9 @@
       
       // Each hit removes at most 300 health.
       this.CurHealth -= Mathf.Min(damage, 300);
+
+      // Every hit restarts the regeneration pause, even one whose damage is added back below.
+      this._regenerationResumeTime = this._gm.realGameTime + this._regenerationPauseAfterDamage;
 
       this.BoardcastAlert(damageSource, bcScript);
 
@@ -517,6 +537,8 @@
 
       // A fresh capture starts at 7500 health, written directly without the setter.
       this._curHealth = this._maxHealth * 3 / 4;
+      // The pause caused by hits on the previous owner does not carry over to the new one.
+      this._regenerationResumeTime = 0f;
       UpdateHealthBar();
 
       // change some appearance
